The ERP connection archive can hide deleted connections or mix them in with the live ones, but it cannot list the deleted ones alone. Anyone looking for a connection to review or bring back has to pick it out of the full list. Callers should be able to ask for an "onlyDeleted" entity, offered next to "deleted", and get just the deleted connections. If both are requested, "onlyDeleted" wins. The choice must also follow the most recent request: today, once deleted rows have been asked for, a later request without them still shows them.

The provider has one switch for deleted connections, the boolean `_showDeleted`. `SetDesiredEntities` turns it on when the entity list contains "deleted", and `PostProcessQuery` restricts the `Deleted` column to 0 while it is off. That gives two outcomes: live connections only, or no restriction on that column at all. There is no way to say "deleted connections and nothing else", even though the provider can already tell the two kinds apart and marks a deleted row with its own rights and the "deleted_item" style.

The switch also only moves in one direction. Nothing in `SetDesiredEntities` sets it back to false, and the comment on the field says as much. If one provider instance gets "deleted" first and then a list without it, the second query still carries no restriction. With two states that is an annoyance. With a third state that hides live rows it would be much worse, because an instance that had once been asked for deleted rows only would keep withholding the live ones. So the choice has to be worked out afresh on every call, and I treat that as part of the same change.

I replace the boolean with a small private enum, `DeletedRows`, with the values `Hide`, `Include` and `Only`. A second boolean beside the first would allow a combination with no clear meaning, and every reader of the two flags would have to know which one wins. With the enum the precedence is decided once, in `SetDesiredEntities`. `Hide` comes first, so it is the default of the field, and a provider that never receives an entity list keeps restricting to rows that are not deleted.

The other route the code suggests is to reuse the row type name: treat "deleted" without "erpConnection" as a wish for deleted rows alone. That needs no new entity, but it changes what an existing request means. Some callers probably pass only "deleted" and expect live connections to come along, and they would lose rows without any warning. A separate entity name leaves "deleted" with the meaning it has now. When both names are given I let the narrower one win, since asking for "onlyDeleted" makes no sense if live rows then appear anyway.

Take a table with connection A, whose `Deleted` is 0, and connection B, whose `Deleted` is 1. A request for "erpConnection" gives A, and a request for "erpConnection" and "deleted" gives A and B, both under the present lines and under the new ones. A request with "onlyDeleted" has no counterpart today: this provider does not register the name, and its own check would leave the restriction at 0. Under the new lines it restricts `Deleted` to 1 and gives B. For a sequence on one instance, "deleted" followed by "erpConnection" alone, the present second query is unrestricted and gives A and B, while the new one gives A.

The restriction for the new mode compares with 1 because the row code already takes a value of exactly 1 as the sign of a deleted connection. Every row in the deleted-only list therefore also gets the deleted style and the select, update and insert rights. I give 0 and 1 names so that the query and the row check share one definition. A row with some other value, say 2, is left out of both restricted lists and appears only when "deleted" is asked for, without the deleted style. That is how it is handled now, and I see no reason to reinterpret such data here.

Both restrictions stay behind the existing check that the primary table is an `ErpConnectionTableInfo`. If it were anything else, the deleted-only mode would go unrestricted just as the default mode does today. The provider is built on the ERP connection extender, so this probably never happens, and I leave the check as it stands.

The new entity is registered with the same two boolean arguments as "deleted", so it should be offered in the same way. The existing headings are resource keys, and I do not want to refer to a key that may not exist, so the new heading and tooltip are plain English text. I expect the heading to be displayed as written, but that needs checking, and a translated text can replace it once there is a key. Code that lists the available entities will see one more entry.

Tests should pin down the rows returned for four requests: no deleted entity, "deleted", "onlyDeleted", and both together, against a table holding one live and one deleted connection. Two more should reuse a single instance, going from "deleted" to a plain request and from "onlyDeleted" to a plain request, and expect only the live connection each time. It is also worth asserting that a row in the deleted-only list carries the "deleted_item" style.

@@ -1,6 +1,7 @@
 /*
  * Lists ERP connections as archive rows and hides rows flagged as deleted unless the caller asks
- * for the "deleted" entity. SetDesiredEntities sets the flag that PostProcessQuery reads, so it
+ * for the "deleted" entity, which adds them to the list, or the "onlyDeleted" entity, which lists
+ * nothing else. SetDesiredEntities makes the choice that PostProcessQuery reads, so it
  * must run before the query is post-processed. Each populated row gets a navigation link built
  * from its key and URL-encoded name. Deleted rows that are shown get select, update and insert
  * rights and a deleted style.
@@ -22,26 +23,53 @@
         public const string ProviderName = "ErpConnection";
         public const string RowTypeName = "erpConnection";
         public const string EntityDeleted = "deleted";
+        public const string EntityOnlyDeleted = "onlyDeleted";
+
+        // Values of the Deleted column
+        const int NotDeletedValue = 0;
+        const int DeletedValue = 1;
 
         /// <summary>
-        /// Once set to true this stays true; a later SetDesiredEntities call without the deleted
-        /// entity does not clear it.
+        /// How rows flagged as deleted take part in the list.
         /// </summary>
-        bool _showDeleted;
+        enum DeletedRows
+        {
+            /// <summary>Only rows that are not deleted are listed</summary>
+            Hide,
+            /// <summary>Deleted rows are listed together with the others</summary>
+            Include,
+            /// <summary>Only deleted rows are listed</summary>
+            Only
+        }
+
+        /// <summary>
+        /// Follows the most recent SetDesiredEntities call; deleted rows are hidden until then.
+        /// </summary>
+        DeletedRows _deletedRows = DeletedRows.Hide;
 
         public ErpConnectionProvider()
             : base(new ArchiveRowTypeInfo(RowTypeName, "[SR_ERPCONN_CONNECTIONS]", false))
         {
             RegisterEntity(new ArchiveRowTypeInfo(EntityDeleted, "[SR_ARCHIVE_DELETED]", "[SR_ARCHIVE_DELETED_TOOLTIP]", true, false));
+            RegisterEntity(new ArchiveRowTypeInfo(EntityOnlyDeleted, "Only deleted", "Show only deleted ERP connections", true, false));
         }
 
         public override void SetDesiredEntities(params string[] entities)
         {
             base.SetDesiredEntities(entities);
 
-            if (entities.Any(e => e == EntityDeleted))
+            // The narrower choice wins when both entities are requested.
+            if (entities.Any(e => e == EntityOnlyDeleted))
             {
-                _showDeleted = true;
+                _deletedRows = DeletedRows.Only;
+            }
+            else if (entities.Any(e => e == EntityDeleted))
+            {
+                _deletedRows = DeletedRows.Include;
+            }
+            else
+            {
+                _deletedRows = DeletedRows.Hide;
             }
         }
 
@@ -49,14 +77,21 @@
         {
             base.PostProcessQuery();
 
-            if (!_showDeleted)
+            if (_deletedRows != DeletedRows.Include)
             {
                 var primaryTable = PrimaryTable as ErpConnectionTableInfo;
                 if (primaryTable != null)
                 {
-                    // Adds an AND restriction on the Deleted column through S.Parameter(0). The
+                    // Adds an AND restriction on the Deleted column for the wanted kind of row. The
                     // step is skipped when the primary table is not an ErpConnectionTableInfo.
-                    Query.Query.RestrictionAnd(primaryTable.Deleted.Equal(S.Parameter(0)));
+                    if (_deletedRows == DeletedRows.Only)
+                    {
+                        Query.Query.RestrictionAnd(primaryTable.Deleted.Equal(S.Parameter(DeletedValue)));
+                    }
+                    else
+                    {
+                        Query.Query.RestrictionAnd(primaryTable.Deleted.Equal(S.Parameter(NotDeletedValue)));
+                    }
                 }
             }
         }
@@ -68,8 +103,8 @@
             row.AddLinkHint("nav=adminerpconnection&adminerpconnection_id=" + row.RowKey + "&adminerpconnection_name=" + Encoding.UrlEncode(row.ColumnData["name"].DisplayValue));
 
             var primaryTable = PrimaryTable as ErpConnectionTableInfo;
-            // A Deleted column value of exactly 1 marks the row as deleted.
-            if (primaryTable != null && reader.GetInt32(primaryTable.Deleted) == 1) // Currently deleted
+            // A Deleted column value of exactly DeletedValue marks the row as deleted.
+            if (primaryTable != null && reader.GetInt32(primaryTable.Deleted) == DeletedValue) // Currently deleted
             {
                 row.RowRight = RightsFactory.Get(ETableRight.Select | ETableRight.Update | ETableRight.Insert);
                 row.AddStyleHint("deleted_item");
